Starting and stopping the subscription is fragile whenever the front API throws. If one of the registrations fails partway through Start, the registrations made before it stay live: the cheque task processor and some external operations remain attached even though Start reported failure. Likewise, if one disposable throws during Stop or DisposeAsync, release stops there and the remaining registrations stay attached. Start should be all or nothing, and release should always detach everything it can. Callers should still see the original error, and any secondary failures should be reported rather than lost.

Subscribe pushes eight disposables onto `_subscriptions`, one straight after another. First comes the cheque task processor, then five external operations, then the culture and BeforeAddOrderItems subscriptions. There is no error handling around any of them. Each call to `RegisterExternalOperation` or `Subscribe` goes into the host, and any of them can throw. When one does, the exception leaves Start, but everything pushed before it is still registered with the host and still sitting on the stack.

Take the third external operation, the `SaveInMainTerminalDb` one, as the call that throws. Under the present lines, the stack then holds three live registrations: the cheque task processor, `HasAnotherTerminalExciseStamp` and `DeleteInMainTerminalDb`. The plugin has told the host it failed to start. The host probably will not call Stop on a service whose Start threw, so those three registrations keep receiving calls from a half-initialised plugin. A retry of Start would try to register the same operation names a second time, which most likely fails again at the first one.

Unsubscribe has the mirror-image problem. It pops and disposes in a plain loop. If the topmost disposable, the BeforeAddOrderItems subscription, throws from `Dispose`, the exception escapes after that entry has already been popped. The other seven stay on the stack and stay attached. A second Stop would release them, but nothing guarantees that a second Stop ever comes.

I want a single routine that releases the stack down to a given depth and never stops early. It pops an entry first and then disposes it inside a try, so an entry that throws is not retried forever. It collects the exception and carries on with the rest. Both Unsubscribe and the rollback in Subscribe can then share that routine, with different target depths.

The depth parameter matters because of a case the field's summary already documents: Start does not check whether the stack already holds registrations. If Start runs twice and the second run fails, rolling back to zero would also tear down the first run's registrations, which were working. So Subscribe records the stack's count before it begins and rolls back only down to that count. That way a failed Start undoes exactly what that call pushed. I am extending the field comment to say so, because this is the one non-obvious interaction.

For the rollback I am keeping the eight registrations exactly as they are and moving them into a private method, `RegisterAll`. Subscribe becomes a thin wrapper that records the depth, calls it inside a try and handles the failure. The alternative would be to wrap each push in its own try, or to rewrite the list of registrations as a table of names and listeners. That would touch every registration line and add noise without changing behaviour. The order of registration, and therefore the reverse order of release, stays what it is today.

Error reporting needs care, because callers see a difference here. When a registration throws and the rollback releases everything cleanly, I use a bare `throw;`. The caller then gets the same exception, with the same type and stack trace, as it gets today. Only when the rollback itself also hits failures do I throw an AggregateException. Its inner exceptions list the registration failure first, followed by the release failures in the order they occurred. Losing either one would hide the real cause.

In Unsubscribe the common case is a single disposable that throws. Wrapping that one exception in an AggregateException would change the exception type that Stop and DisposeAsync raise today for no gain. So when exactly one release fails, I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its type and original stack trace. That needs the `System.Runtime.ExceptionServices` import. Only when two or more releases fail does Unsubscribe throw an AggregateException. That case could not arise before, because the loop stopped at the first failure.

For the second example, suppose all eight registrations are in place and the BeforeAddOrderItems disposable throws an InvalidOperationException. Under the present lines, Stop throws that InvalidOperationException and `_subscriptions.Count` is 7 afterwards. Under the new lines, all eight entries are popped, the remaining seven are disposed, and Stop throws the same InvalidOperationException. `_subscriptions.Count` is then 0. For the first example, with the `SaveInMainTerminalDb` registration throwing and clean disposables, the new Start releases `DeleteInMainTerminalDb`, then `HasAnotherTerminalExciseStamp`, then the cheque task processor. It then rethrows the original exception and leaves the stack at its starting depth of 0.

DisposeAsync still calls Unsubscribe synchronously and returns a default ValueTask, so its comment stays accurate. Any release failure is still raised synchronously from the call, as before. The comment in Unsubscribe saying that popping empties the stack becomes more strongly true, since it now holds even when a disposable throws, so I am rewording it to say that. The file header describes release order, so I am adding a sentence that states the all-or-nothing Start and the release that carries on past failures.

A test should use a fake OperationService whose Nth registration throws. It should assert that the disposables returned before the throw were each disposed once, in reverse order, and that the exception Start raises is the fake's own exception. A second case makes one of those rollback disposables throw too, and asserts an AggregateException whose first inner exception is the registration error. For Stop, one test has one throwing disposable and checks that the original exception type comes through and every other disposable was disposed. Another has two throwing disposables and checks for an AggregateException with both. A final test calls Start twice, fails the second call, and checks that the first call's registrations were not disposed.

@@ -2,8 +2,11 @@
  * Connects the plugin's handlers to the front API. Start registers the cheque task processor, five
  * external operations and two notification subscriptions, and Stop or DisposeAsync releases them.
  * Each registration returns a disposable that is kept on a stack, so release runs in reverse order
- * of registration. The external operations route calls, named by GlobalConst constants, to the
- * matching IExternalOperation listeners. Culture notifications reset thread cultures, and each
+ * of registration. Start is all or nothing: if a registration throws, the ones that call already
+ * made are released before the error propagates. Release carries on past a disposable that throws
+ * and reports the failures once every registration has been released. The external operations
+ * route calls, named by GlobalConst constants, to the matching IExternalOperation listeners.
+ * Culture notifications reset thread cultures, and each
  * BeforeAddOrderItems notification is forwarded to IBeforeAddOrder with its six values unpacked.
  */
 namespace Resto.Front.Api.ExciseStampControlPlugin.Subscriptions
@@ -12,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Threading.Tasks;
     using Interfaces;
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// Subscribe fills this and Unsubscribe empties it. Start does not check whether it already
-        /// holds registrations.
+        /// holds registrations; a failed Start only releases what that call itself pushed, so
+        /// registrations left by an earlier Start stay in place.
         /// </summary>
         private readonly Stack<IDisposable> _subscriptions;
 
@@ -62,6 +67,28 @@
         }
 
         private void Subscribe()
+        {
+            // Only what this call pushes is rolled back, so the stack returns to its earlier depth.
+            var depthBefore = this._subscriptions.Count;
+            try
+            {
+                this.RegisterAll();
+            }
+            catch (Exception registrationError)
+            {
+                var releaseErrors = this.ReleaseDownTo(depthBefore);
+                if (releaseErrors.Count == 0)
+                {
+                    throw;
+                }
+
+                // The registration failure comes first, followed by whatever the rollback hit.
+                releaseErrors.Insert(0, registrationError);
+                throw new AggregateException("Subscribing failed and releasing the partial registration also failed.", releaseErrors);
+            }
+        }
+
+        private void RegisterAll()
         {
             // The cheque task processor is registered first, so it is released last.
             this._subscriptions.Push(_pluginContext.OperationService.RegisterChequeTaskProcessor(_chequeTaskProcessor));
@@ -107,12 +134,43 @@
 
         private void Unsubscribe()
         {
-            // Popping empties the stack, so a second Stop or DisposeAsync finds nothing to
-            // release.
-            while (this._subscriptions.Count > 0)
+            // Popping empties the stack even when a disposable throws, so a second Stop or
+            // DisposeAsync finds nothing to release.
+            var releaseErrors = this.ReleaseDownTo(0);
+            if (releaseErrors.Count == 1)
             {
-                this._subscriptions.Pop().Dispose();
+                // A single failure is rethrown as it is, keeping its type and stack trace.
+                ExceptionDispatchInfo.Capture(releaseErrors[0]).Throw();
             }
+
+            if (releaseErrors.Count > 1)
+            {
+                throw new AggregateException("Several registrations failed to release.", releaseErrors);
+            }
+        }
+
+        /// <summary>
+        /// Pops and disposes registrations until the stack holds <paramref name="depth"/> of them.
+        /// Each entry is popped before it is disposed, so one that throws is not retried; its
+        /// exception is collected and the remaining entries are still released.
+        /// </summary>
+        private List<Exception> ReleaseDownTo(int depth)
+        {
+            var errors = new List<Exception>();
+            while (this._subscriptions.Count > depth)
+            {
+                var registration = this._subscriptions.Pop();
+                try
+                {
+                    registration.Dispose();
+                }
+                catch (Exception releaseError)
+                {
+                    errors.Add(releaseError);
+                }
+            }
+
+            return errors;
         }
     }
 }
